The landscape and portrait page renderers always lock the activity to one fixed direction. A device mounted the other way round, such as a phone clipped upside down in a car holder, shows the landscape pages upside down, and there is no way to allow the flip. We want an opt-in switch for each renderer that lets the page follow the device sensor between the two landscape directions, or between the two portrait directions. The page must stay locked to its axis. With the switch off, behaviour must stay exactly as it is today.

Both renderers set `RequestedOrientation` on the hosting `MainActivity` in two places. One is `OnElementChanged`, right after the base call. The other is `OnVisibilityChanged`, when the view becomes `Visible`. The landscape renderer always writes `ScreenOrientation.Landscape` and the portrait renderer always writes `ScreenOrientation.Portrait`. Both values pin the activity to a single rotation. For landscape that is the direction with the device's top edge to the left. Holding the device the other way does nothing, and the content appears upside down to the user.

That is a real gap for this app, which probably runs in a vehicle. Holders often force the phone into one particular direction. What the pages actually need is a lock to an axis, landscape or portrait. The specific rotation does not matter to them. Android already has that distinction built into the enum: `SensorLandscape` and `SensorPortrait` keep the axis but let the sensor choose between the normal and reverse direction.

I want this to be opt-in, not a silent switch of the constants. Some pages may depend on the current fixed direction, for example a camera preview or a layout tuned for one notch position. So each renderer gets a static `AllowReverse` boolean that defaults to false. The renderers are created by the compatibility layer from a context alone, so there is no constructor or per-instance hook where a setting could be passed in. A static property is the natural place, and the app can set it once at startup, probably next to where handlers are registered. Keeping one property per class lets the landscape and portrait pages be configured independently.

The same expression is needed in two places per class, and the choice of constant is now conditional. I therefore move the assignment into a private `ApplyOrientation` method in each renderer. `OnElementChanged` and `OnVisibilityChanged` then call it. The existing rules stay intact. The call still follows `base.OnElementChanged(e)`, and in `OnVisibilityChanged` it still runs only for `ViewStates.Visible` and before the base call. The cast to `MainActivity` also stays as it is, so the documented requirement on the context still holds and the doc comment stays accurate. I append a sentence to the landscape class summary and extend the portrait class summary's sentence, describing the new switch.

I considered `UserLandscape` and `UserPortrait` instead, which honour the system rotation lock. These pages already override the user's rotation preference by forcing an axis. If a reverse-only mount is paired with rotation lock turned on, the user would still see an upside-down screen, which is the very case we are fixing. So I use the sensor variants. On devices that cannot show reverse portrait, `SensorPortrait` simply behaves like plain portrait. That is harmless.

For example, take a landscape page while the device is held in reverse landscape. Today `ApplyOrientation` does not exist, and both hooks write `Landscape`, so the display stays in normal landscape and reads upside down. With `AllowReverse` left false, the method writes `Landscape` and nothing changes. With `LandscapePageRenderer.AllowReverse = true`, it writes `SensorLandscape` and the display rotates to match the device. Turning the device to portrait still does not rotate the page. For a portrait page with `PortraitPageRenderer.AllowReverse = true`, the value becomes `SensorPortrait`. The landscape renderer is unaffected because its property is separate.

One edge case is changing the flag while a page is already showing. The flag is read only when `ApplyOrientation` runs, which is on attach or on becoming visible. The new value therefore takes effect the next time the page appears, not immediately. That matches how the orientation is already reapplied, and I do not want to add any listener machinery for it. The property is meant to be set on the UI thread at startup, so concurrent access is not a concern.

A test should pin down the value written to `RequestedOrientation` in four cases: each renderer with the flag off, giving `Landscape` or `Portrait`, and each with the flag on, giving `SensorLandscape` or `SensorPortrait`. It should also check that both hooks write the same value, and that setting one class's flag leaves the other class's output unchanged. The indicator handler further down is untouched.

@@ -12,50 +12,78 @@
 /// <summary>
 /// Forces landscape for the page it renders, both on attach and every time it becomes visible,
 /// since another page may have changed the activity orientation meanwhile. The context must be
-/// MainActivity or the cast throws.
+/// MainActivity or the cast throws. When AllowReverse is set, the page follows the sensor between
+/// normal and reverse landscape instead of staying in a single direction.
 /// </summary>
 public class LandscapePageRenderer : Microsoft.Maui.Controls.Compatibility.Platform.Android.PageRenderer
 {
+    /// <summary>
+    /// Lets landscape pages flip to reverse landscape with the device. Off by default; read each
+    /// time the orientation is applied, so a change shows the next time a page appears.
+    /// </summary>
+    public static bool AllowReverse { get; set; }
+
     public LandscapePageRenderer(global::Android.Content.Context context) : base(context)
     {
+    }
+
+    private void ApplyOrientation()
+    {
+        ((MainActivity)this.Context).RequestedOrientation = AllowReverse
+            ? global::Android.Content.PM.ScreenOrientation.SensorLandscape
+            : global::Android.Content.PM.ScreenOrientation.Landscape;
     }
 
     protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<Microsoft.Maui.Controls.Page> e)
     {
         base.OnElementChanged(e);
-        ((MainActivity)this.Context).RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Landscape;
+        ApplyOrientation();
     }
 
     protected override void OnVisibilityChanged(global::Android.Views.View changedView, [global::Android.Runtime.GeneratedEnum] global::Android.Views.ViewStates visibility)
     {
         if (visibility == global::Android.Views.ViewStates.Visible)
         {
-            ((MainActivity)this.Context).RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Landscape;
+            ApplyOrientation();
         }
         base.OnVisibilityChanged(changedView, visibility);
     }
 }
 
 /// <summary>
-/// Portrait counterpart of LandscapePageRenderer, with the same attach and visibility rules.
+/// Portrait counterpart of LandscapePageRenderer, with the same attach and visibility rules and
+/// its own AllowReverse switch for following the sensor into reverse portrait.
 /// </summary>
 public class PortraitPageRenderer : Microsoft.Maui.Controls.Compatibility.Platform.Android.PageRenderer
 {
+    /// <summary>
+    /// Lets portrait pages flip to reverse portrait with the device. Off by default; read each
+    /// time the orientation is applied, so a change shows the next time a page appears.
+    /// </summary>
+    public static bool AllowReverse { get; set; }
+
     public PortraitPageRenderer(global::Android.Content.Context context) : base(context)
     {
+    }
+
+    private void ApplyOrientation()
+    {
+        ((MainActivity)this.Context).RequestedOrientation = AllowReverse
+            ? global::Android.Content.PM.ScreenOrientation.SensorPortrait
+            : global::Android.Content.PM.ScreenOrientation.Portrait;
     }
 
     protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<Microsoft.Maui.Controls.Page> e)
     {
         base.OnElementChanged(e);
-        ((MainActivity)this.Context).RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
+        ApplyOrientation();
     }
 
     protected override void OnVisibilityChanged(global::Android.Views.View changedView, [global::Android.Runtime.GeneratedEnum] global::Android.Views.ViewStates visibility)
     {
         if (visibility == global::Android.Views.ViewStates.Visible)
         {
-            ((MainActivity)this.Context).RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
+            ApplyOrientation();
         }
         base.OnVisibilityChanged(changedView, visibility);
     }
